The Music and Sound labels in the menu only show the real setting after the player has tapped them once. Until then they show whatever text the scene gives them, so a player who turned music off last session still sees "Music: On". Their first tap then turns music back on while the label seems not to change. The labels should match the saved settings as soon as the menu appears.

Right now the only code that writes to musicSettingText and soundSettingText is toggleMusicSetting and toggleSoundSetting. Each one reads the saved flag, flips it, saves it, and then writes the label from the new value. Start never touches either label. It sets up the main song entry, the song list and the scrollbar listener, and shows or hides the remove-ads button. Boot creates the music label with the fixed text "Music: On", so that text stays on screen until the first toggle, whatever GameStatic.isMusicEnale() returns.

Here is an example. Music was switched off and saved last session. Today the menu opens with "Music: On". One tap reads false, flips it to true, saves true and writes "Music: On" again. The player sees no change even though the state did change. With the fix, Start writes "Music: Off" from the saved flag, and the same tap gives "Music: On", which is what the player expects. If the saved flag is already true, both versions show "Music: On" at start.

I want one place that turns a boolean into label text, so the on/off strings cannot drift apart between startup and toggling. The plan is two small private helpers, one for music and one for sound. Each takes the boolean and writes "Music: On"/"Music: Off" or "Sound: On"/"Sound: Off". Start calls them with GameStatic.isMusicEnale() and GameStatic.isSoundEnale(). The toggles call them with the value they just computed. I considered having the toggles re-read the saved setting after saving. I decided against it: passing the computed value keeps the current behaviour exactly, and it does not depend on whether saveMusicSetting is read back at once, which is probably true but would still need checking. The toggles keep their order of read, flip, save, label and audio, so the comment on toggleMusicSetting stays accurate.

Start now writes to both labels before anything has been tapped, so a label that is not wired in a scene would throw there. Each helper therefore skips a null label. One side effect is visible to callers. Before, a toggle whose label was missing threw before it reached GameSounds.ins.setMusic or setSound. Now it still updates the audio. The strings, the saved format and the setters are unchanged. The refresh goes at the end of Start, after the existing setup, so nothing earlier depends on it.

A test should load the menu with music saved as off and check that the label reads "Music: Off" before any input, then "Music: On" after one toggle. It should do the same for sound. It should also check that a missing sound label does not stop Start from finishing.

@@ -77,6 +77,10 @@
 			ValueChangeCheck();
 		});
 		removeAdsButton.SetActive (!GameStatic.ins.isRemoveAds ()); 
+		// The setting labels start with whatever text the scene gives them, so they are set from
+		// the saved settings here instead of only after the first toggle.
+		setMusicSettingText(GameStatic.isMusicEnale());
+		setSoundSettingText(GameStatic.isSoundEnale());
 	}
 	
 	void Update()
@@ -250,7 +254,7 @@
 		Boolean isMusicEnale = GameStatic.isMusicEnale();
 		isMusicEnale = !isMusicEnale;
 		GameStatic.saveMusicSetting(isMusicEnale);
-		musicSettingText.text = isMusicEnale ? "Music: On" : "Music: Off";
+		setMusicSettingText(isMusicEnale);
 		GameSounds.ins.setMusic(isMusicEnale);
 	}
 	
@@ -258,8 +262,19 @@
 		Boolean isSoundEnable = GameStatic.isSoundEnale();
 		isSoundEnable = !isSoundEnable;
 		GameStatic.saveSoundSetting(isSoundEnable);
-		soundSettingText.text = isSoundEnable ? "Sound: On" : "Sound: Off";
+		setSoundSettingText(isSoundEnable);
 		GameSounds.ins.setSound(isSoundEnable);
+	}
+
+	private void setMusicSettingText(Boolean isMusicEnale) {
+		// Skipped when the label is not wired, so Start cannot fail on it.
+		if (musicSettingText != null)
+			musicSettingText.text = isMusicEnale ? "Music: On" : "Music: Off";
+	}
+
+	private void setSoundSettingText(Boolean isSoundEnable) {
+		if (soundSettingText != null)
+			soundSettingText.text = isSoundEnable ? "Sound: On" : "Sound: Off";
 	}
 
 
